The tests for the Parameters window check what OK and Cancel do to the configuration, but none of them looks at the window when it is opened a second time. A window that stored edits correctly and then showed the old values would pass. Nor is it tested that Cancel goes back to the last accepted edits rather than to the template, or that OK works once the last conflicting output is resolved. Please cover these cases, so that what the user sees after leaving the window is pinned down too. All present checks stay.

The tests here drive the settings window as a user does: start the main window, choose a new configuration, open the window, change controls, press a button. What they then inspect is mostly the configuration object and, after OK, the text in `richTextBox1`. That covers the direction from controls to configuration. The opposite direction, from configuration back to controls, is not asserted in the places I intend to touch, although every later use of the window depends on it.

Take the threshold in `OkKeepsTheEdits`. The test enters 20 and expects `Alarm1Drempel` to be 1406. On the calibration 78 to 391, 20 percent is 78 plus 0.2 times 313, which is 140.6, and ten times finer gives 1406. Today the test ends soon after that number is confirmed. If the window read 1406 back as 140.6, or ignored the finer scale, nothing would fail. With the new lines the window is opened again, the same zone is selected and the first threshold has to read 20, so the same input is followed both ways.

The name, the user code, the threshold and the matrix cell are all checked in the reopened window, because they probably reach their controls by different routes: two plain texts, one converted number, and one check box that depends on the selected zone. I select the zone again before reading the last two. The fresh window may start on another zone, and then a wrong answer would say nothing about whether the edit was kept. The user code is expected to show "1234", the same value the configuration is already asserted to hold.

For Cancel the present test changes the name and one output cell, presses the button and looks at the configuration. I want to add a changed user code, and I want the second window to show what the first one showed before anything was touched. I therefore read the name and the code from the controls first and compare against those. That is better than repeating the template's literal values: what matters is that the edit has gone, not which defaults the template happens to carry. The configuration assertions already there remain and continue to pin the literal name.

There is a second weakness in the Cancel case. The only starting point is a fresh template, so "restore the previous state" and "load the template again" give the same result. An implementation that did the second would pass today and would throw away a user's accepted work. The distinguishing sequence is OK first, Cancel afterwards. With "Hal 2" accepted and "Hal 3" then cancelled, the third window must show "Hal 2": the template name would mean that the reset went too far, and "Hal 3" would mean that it did not happen at all.

The same new test flips an output cell, because the name alone is a weak witness. A name is a simple string, while the output settings sit deeper, under a zone and an alarm. A snapshot that copied only the top level would restore the name and still leave the unchecked cell behind. Setting alarm 4 on relay 6 for the third zone, accepting it, then clearing it and cancelling catches exactly that. I reuse the cell and zone that `OkKeepsTheEdits` already accepts, so the setup should not run into a refusal of its own.

The conflict test has a different gap. Its last step puts the emergency stop on relay 6 and expects the message, and there it ends. So it shows that OK can refuse, but never that the refusals come to an end. If one refused attempt left some state behind that blocked every later one, the test would stay green. Putting the emergency stop back and pressing OK once more closes that hole, since by then each conflict has been withdrawn in turn.

To withdraw the last conflict I record the selected index of `cmbNoodstop` before choosing 6 and set that index again. Index 0 probably means no emergency stop, but the test does not need to rely on that. After the accepted OK I open the window once more. The alarm cell on card 1 should still be set, while the reset cell and the cells used to provoke the other messages should be clear, with the emergency stop at its first value. The alarm cell is set in an earlier step of the same test, and it should still be checked that nothing between there and the end clears it.

With this many windows opened and closed in a row, the closing step needs one shape. `OkKeepsTheEdits` waits until the window is disposed and the main window is enabled, whereas the Cancel test waits only for disposal. I put the stricter wait in a small helper, `Sluit`, which takes the button to press, and use it for both. For Cancel that makes the check slightly stronger: a main window left disabled after Cancel is useless to the user, and reopening from it would not be a realistic step. The helper accepts `IButtonControl`, which offers `PerformClick` and which the standard WinForms button implements.

I considered putting the reopening into `Sluit` as well, or into one combined round-trip helper, and decided against it. The conflict test must press OK several times without the window closing, and each test reads back something different. Keeping opening and closing as two separate steps leaves the sequence readable in each test. I also considered a parameterised test over controls, but the controls differ in type and in what has to be selected first, so it would hide more than it saves.

The variable `f` is assigned again for the reopened window. In the conflict test it is also captured by the delegate that presses OK and looks for a message. That is harmless here, because the delegate is not called after the reassignment. References to controls of the first window do go stale, though, so the group and emergency stop lists have to be fetched again from the new window instead of through the locals taken before.

The summary above the conflict test says that the window stays open, which would no longer be the whole story, so it needs to mention the final OK. What these tests should pin down overall is plain: accepted edits come back into view, cancelled ones do not, Cancel returns to the last accepted state, and a corrected configuration is accepted. The part most likely to need attention is the threshold, where a rounding slip on the way back would show as a value other than 20, and that is exactly what a user would notice.

@@ -18,6 +18,13 @@
         static Centrale MD748(Form1 form)
         {
             return Ui.Get<Protocol>(form, "_Protocol").MD748;
+        }
+
+        /// <summary>Leaves the window by the given button and waits for the main window.</summary>
+        static void Sluit(Form1 form, Form2 f, IButtonControl knop)
+        {
+            knop.PerformClick();
+            Assert.True(Ui.Pump(() => f.IsDisposed && form.Enabled));
         }
 
         /// <summary>Matrix rows: 0-3 alarm 1-4, 9 reset, 10 drop-out on silence, 12 latch.</summary>
@@ -41,9 +48,8 @@
                 Ui.Get<NumericUpDown[]>(f, "drempels")[0].Value = 20;
                 Ui.Get<ComboBox>(f, "cmbSelZone").SelectedIndex = 2;
                 Cel(f, 3, 5).Checked = true;
-                f.btnOk.PerformClick();
+                Sluit(form, f, f.btnOk);
 
-                Assert.True(Ui.Pump(() => f.IsDisposed && form.Enabled));
                 Centrale c = MD748(form);
                 Assert.Equal("Hal 2", c.CentraleNaam);
                 Assert.Equal("1234", c.PinCodeUser);
@@ -51,6 +57,15 @@
                 Assert.Equal(1406, c.Zone[1].Alarm1Drempel);
                 Assert.True(c.Zone[2].Alarm4Stuuring.Relais6);
                 Assert.Matches("Centrale naam :\\s+Hal 2\n", Ui.Get<RichTextBox>(form, "richTextBox1").Text);
+
+                // Opened again, the window shows what was kept.
+                f = Open(form);
+                Assert.Equal("Hal 2", Ui.Get<TextBox>(f, "txtCentraleNaam").Text);
+                Assert.Equal("1234", Ui.Get<TextBox>(f, "txtPinGebruiker").Text);
+                Ui.Get<ComboBox>(f, "cmbZone").SelectedIndex = 1;
+                Assert.Equal(20m, Ui.Get<NumericUpDown[]>(f, "drempels")[0].Value);
+                Ui.Get<ComboBox>(f, "cmbSelZone").SelectedIndex = 2;
+                Assert.True(Cel(f, 3, 5).Checked);
             }
         }
 
@@ -62,20 +77,54 @@
                 Form1 form = ui.StartForm1();
                 Ui.Klik(form, "_Design_Click_Nieuw1");
                 Form2 f = Open(form);
+                string naam = Ui.Get<TextBox>(f, "txtCentraleNaam").Text;
+                string pin = Ui.Get<TextBox>(f, "txtPinGebruiker").Text;
                 Ui.Get<TextBox>(f, "txtCentraleNaam").Text = "Hal 2";
+                Ui.Get<TextBox>(f, "txtPinGebruiker").Text = "4321";
                 Cel(f, 0, 8).Checked = true;
-                f.btnAnuleren.PerformClick();
+                Sluit(form, f, f.btnAnuleren);
 
-                Assert.True(Ui.Pump(() => f.IsDisposed));
                 Assert.Equal("MD780", MD748(form).CentraleNaam);
                 Assert.False(MD748(form).Zone[0].Alarm1Stuuring.OpenCollector2);
+
+                f = Open(form);
+                Assert.Equal(naam, Ui.Get<TextBox>(f, "txtCentraleNaam").Text);
+                Assert.Equal(pin, Ui.Get<TextBox>(f, "txtPinGebruiker").Text);
+                Assert.False(Cel(f, 0, 8).Checked);
+            }
+        }
+
+        /// <summary>Cancel goes back to what the last OK kept, not to the template.</summary>
+        [Fact]
+        public void CancelAfterOkKeepsTheFirstEdits()
+        {
+            using (Ui ui = new Ui())
+            {
+                Form1 form = ui.StartForm1();
+                Ui.Klik(form, "_Design_Click_Nieuw1");
+                Form2 f = Open(form);
+                Ui.Get<TextBox>(f, "txtCentraleNaam").Text = "Hal 2";
+                Ui.Get<ComboBox>(f, "cmbSelZone").SelectedIndex = 2;
+                Cel(f, 3, 5).Checked = true;
+                Sluit(form, f, f.btnOk);
+
+                f = Open(form);
+                Ui.Get<TextBox>(f, "txtCentraleNaam").Text = "Hal 3";
+                Ui.Get<ComboBox>(f, "cmbSelZone").SelectedIndex = 2;
+                Cel(f, 3, 5).Checked = false;
+                Sluit(form, f, f.btnAnuleren);
+
+                f = Open(form);
+                Assert.Equal("Hal 2", Ui.Get<TextBox>(f, "txtCentraleNaam").Text);
+                Ui.Get<ComboBox>(f, "cmbSelZone").SelectedIndex = 2;
+                Assert.True(Cel(f, 3, 5).Checked);
             }
         }
 
         /// <summary>
         /// Template 0 drives general fault on relays 5, 6 and OC2, general alarm on relay 6 and
         /// OC1, on/off on relay 4, and drops relay 6 on silence. Each conflict gets its message
-        /// and the window stays open.
+        /// and the window stays open; with the last conflict gone, OK closes it.
         /// </summary>
         [Fact]
         public void OkRefusesConflictingOutputs()
@@ -113,8 +162,22 @@
                 ok("txtAlgAlarmLAtch");
                 Cel(f, 12, 7).Checked = false;
                 // Emergency stop on relay 6.
-                Ui.Get<ComboBox>(f, "cmbNoodstop").SelectedIndex = 6;
+                ComboBox noodstop = Ui.Get<ComboBox>(f, "cmbNoodstop");
+                int eerst = noodstop.SelectedIndex;
+                noodstop.SelectedIndex = 6;
                 ok("txtStilteSturingMetNoodstopSturing");
+                noodstop.SelectedIndex = eerst;
+
+                // No conflict is left: OK keeps zone 1's alarm 2 on card 1 and nothing else.
+                Sluit(form, f, f.btnOk);
+                f = Open(form);
+                Assert.Equal(eerst, Ui.Get<ComboBox>(f, "cmbNoodstop").SelectedIndex);
+                Assert.False(Cel(f, 10, 3).Checked);
+                Assert.False(Cel(f, 12, 4).Checked);
+                Assert.False(Cel(f, 12, 7).Checked);
+                Ui.Get<ComboBox>(f, "cmbGroep").SelectedIndex = 1;
+                Assert.True(Cel(f, 1, 2).Checked);
+                Assert.False(Cel(f, 9, 2).Checked);
             }
         }
     }
